After the shortcut flags or key are changed and the settings are saved, the adaptor's Name keeps describing the old combination. It is only refreshed the next time settings are loaded. Anything that shows Name right after a save, such as the settings page, displays a shortcut that no longer matches what was stored. Saving should leave Name describing the shortcut that was just written.

Alt, Ctrl, Shift and Key are plain auto-properties with no change notification. DoSave stores them inside the Begin/Commit batch for the shortcut group. The human-readable Name, such as "Ctrl + Shift + T", is built only at the end of Load: it is reset to an empty string, assembled with a StringBuilder in the fixed order Ctrl, Alt, Shift, then the key, joined by " + ", and assigned. Nothing rebuilds it after the flags change. A caller that edits the shortcut, saves it and then reads Name gets the text from the last Load. The doc comment above the Alt property says this outright ("Name is rebuilt from them only in Load").

I want the same composition to run after the shortcut has been saved. The simplest sound way is to move the existing StringBuilder logic into a private method and call it from both Load and DoSave. I could compute Name on demand in its getter, but Name has a public setter that other code may rely on, so turning it into a derived property would change its contract. Copying the composition into DoSave would leave two copies to keep in step. Sharing one method keeps the output identical to what Load produces today. The leading `this.Name = ""` reset can go, because nothing between it and the final assignment can fail.

In DoSave the call goes after the shortcut batch's Commit. That way Name reflects what was written, and if Begin, SetSetting or Commit throws, Name is not updated to describe a shortcut that never reached storage. Load keeps its fallback handling for the flags and key untouched and simply ends with the same call. The comment above Alt has to be corrected to say that Name is rebuilt in Load and again in DoSave. ShortcutManager creates its own instance, calls Load and reads Name, and that path behaves exactly as before.

For example, a Load that finds Ctrl "True", Shift "True", Alt "False" and Key "T" gives Name "Ctrl + Shift + T", both today and after the change. If the caller then sets Alt to true, Ctrl to false and Key to 'K' and saves, Name today still reads "Ctrl + Shift + T". With the change it reads "Alt + Shift + K". With all modifiers false and Key 'T', the name after a save is just "T", the same as Load would give.

A test should load known values, change the flags and key, trigger a save, and assert that Name matches the new combination and the order Ctrl, Alt, Shift, key. A second case should check that Load on unchanged storage still yields the same strings as before, including the key-only form.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The shortcut flags and key raise no change notification and are stored only by DoSave.
-        /// Name is rebuilt from them only in Load.
+        /// Name is rebuilt from them in Load and again in DoSave once the values are stored.
         /// </summary>
         public bool Alt { get; set; }
 
@@ -136,6 +136,9 @@
             Settings.SetSetting(SettingApplicationShortcutShift, this.Shift.ToString());
             Settings.SetSetting(SettingApplicationShortcutKey, this.Key.ToString());
             Settings.Commit();
+
+            // Keep the display name in line with the shortcut that was just stored.
+            ComposeName();
         }
 
         /// <summary>
@@ -296,9 +299,16 @@
                 this.Key = 'T';
             }
 
-            this.Name = "";
-            // Modifiers are added in the fixed order Ctrl, Alt, Shift, then the key, joined by " +
-            // ". For example, Ctrl and Shift with key T give "Ctrl + Shift + T".
+            ComposeName();
+        }
+
+        /// <summary>
+        /// Builds Name from the current shortcut flags and key. Modifiers are added in the fixed
+        /// order Ctrl, Alt, Shift, then the key, joined by " + ". For example, Ctrl and Shift with
+        /// key T give "Ctrl + Shift + T".
+        /// </summary>
+        private void ComposeName()
+        {
             StringBuilder sb = new StringBuilder();
             if (this.Ctrl)
             {
@@ -331,7 +341,6 @@
             sb.Append(this.Key);
 
             this.Name = sb.ToString();
-
         }
 
 
